Switching desktop clocks is unreliable. The clock on screen is deleted before the chosen one has loaded, so a failed load leaves the desktop without a clock. Choosing two clocks in quick succession can leave both open, and a clock can still appear after clocks were stopped. A failed attempt can also block that clock from being used again.

The current clock should stay until its replacement has loaded. The latest choice or stop should win. A clock that yields no control should leave everything as it is, rather than open an empty window. A failed clock must be usable again.

Use does its work in an unfortunate order. It checks whether this GUID is already open, runs DeleteClockCommand on every open ClockComponent, and only then awaits GetCustomizationClock. Everything that can go wrong for the new clock therefore goes wrong after the old one has gone. The surrounding catch swallows the exception, so the user is left with an empty desktop and no explanation.

The await causes a second problem. While the control is loading, the new clock has no window yet, so neither IsExistenceClock nor the deletion loop knows about it. The rule that only one clock is kept is enforced by looking at open windows, and a clock in the middle of loading is not one of them.

Take "abc" on screen, with the user choosing "def" and then "ghi" before "def" has loaded. Today the first call deletes "abc" and waits. The second finds no window with "ghi" and nothing to delete, and waits too. Both then resume and both show a window. Choosing "def" twice quickly gives two "def" windows in the same way. StopUse has the same blind spot: it closes what is open, and a load that finishes afterwards still shows its clock and minimizes the main window.

The third problem is quieter. ClockGuid is assigned to the new view model before Control.GetControl() is called. A WPF window joins Application.Current.Windows when it is constructed, not when it is shown. If GetControl throws for "def", a hidden ClockComponent carrying "def" stays in that collection. The next Use of "def" sees it through IsExistenceClock and returns at once, so the clock looks dead until another choice deletes the leftover.

For the overlapping loads I want a single static number that each Use and each StopUse advances. A Use keeps the number it took and compares it once the await returns; if the two differ, something newer happened and it leaves quietly. With "abc" opened as 1, "def" takes 2 and "ghi" takes 3. When "def" resumes it compares 2 with 3 and returns, and "ghi" replaces "abc". The order in which the two loads finish no longer matters.

The number has to advance before the IsExistenceClock check. Suppose "abc" is open, "def" is loading, and the user picks "abc" again. The early return is still right, because "abc" is already there, but the choice must also cancel "def". If the number moved only after the check, "def" would arrive later and push out the clock the user had just confirmed.

I considered a flag that ignores any Use while another is running. It would be simpler, but the first click would win over the last, and it would do nothing for StopUse. A lock or semaphore around the whole method would run the loads one after another and flash each clock in turn. A plain int is enough because these methods touch application windows and so have to run on the UI thread, and the await should resume there as well. No interlocked operation is needed.

For the failed load, the answer is to move the deletion down. The control is fetched, the settings are found or written and copied onto it, and GetControl is called, all while the current clock is still open. Only then does the deletion run. An exception in any of those steps, including the Enum.Parse in WriteSetting on an unknown style name, now reaches the outer catch with the old clock untouched and the main window not minimized.

I do not go further and build the new window before deleting the old one. I would have to check what DeleteClockCommand does beyond closing the window it is given, and having two ClockComponent instances alive while it runs might surprise it. Keeping deletion before construction preserves the order the command lives with today. The price is that a failure in the constructor or in Show still costs the old clock, but those steps are common to all clocks and are much less likely to fail for one in particular.

The settings need care because of that move. Today a missing entry is written after the deletion; now it is written before. StopUse empties the whole list, and the delete command probably touches stored settings too, so the entry could vanish between being read and the window opening. I keep the entry in hand and save it again if it is no longer found after the deletion. If the command does clear the list, the chosen clock now keeps its stored opacity, colour and hour format instead of falling back to defaults. When several entries share a GUID, the last one wins, as it does in the present loop.

A null control deserves an explicit decision. At present, with no stored entry, the window opens with only ClockGuid set; with a stored entry, the copying loop dereferences null and the attempt dies after the old clock has gone. Neither is a useful result. I treat null as a clock that could not be loaded and return before anything is deleted. It should still be checked that GetCustomizationClock does not use null to mean something else.

The hidden leftover needs its own handling even with GetControl called earlier, since assigning the view model properties or calling Show can also throw. A small inner try around those steps closes the window and rethrows to the outer catch. The minimizing of the main window stays outside it, so a failure there cannot close a clock that has already appeared. With this in place, a second Use of "def" after a failure gets past IsExistenceClock and tries again.

What callers see otherwise stays put. Use still swallows exceptions and still returns at once for a clock that is open, UsingClock is still reported once per attempt that passes that check, and WriteSetting keeps its signature and goes on ignoring a null control. The window lookup and view model access move into small helpers, because the existence check, the deletion and the opening all need them.

A test should hold back GetCustomizationClock and release it on demand. It should pin down that two overlapping choices leave only the later window whichever load finishes first, that StopUse during a load leaves none, and that choosing the open clock again cancels a pending one. It should also make the load throw or return null and check that the old window survives, and make GetControl throw once and check that the same GUID opens on the next attempt.

@@ -2,12 +2,15 @@
  * Desktop clock item. Instead of applying a main file, Use opens a ClockComponent window whose
  * control comes from ClockHelper, after merging any stored per-GUID settings from
  * ConfigHelper.ClockSetting. Only one clock window is kept: using the same GUID again returns at
- * once, and any other clock window is deleted first. StopUse closes clock windows and empties the
+ * once, and any other clock window is deleted only after the new clock has loaded. The latest Use
+ * or StopUse wins over a load that is still running. StopUse closes clock windows and empties the
  * saved settings. Preview and detail images are cached in the clock image folder under GUID-based
  * names, and the static loader builds models from the data source's clock list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Wallpaper.DataSource.Helper;
@@ -25,6 +28,12 @@
 public class ClockModel : BeautificationModel
 {
     /// <summary>
+    /// Number of the latest Use or StopUse call, shared by all clocks. A Use that finds a newer
+    /// number after loading gives way. Only touched on the UI thread, like the windows themselves.
+    /// </summary>
+    private static int _latestRequest;
+
+    /// <summary>
     /// Convert.ToDateTime throws on a Create_Time string it cannot parse. IsFree is 0 for a VIP
     /// clock and 1 otherwise.
     /// </summary>
@@ -46,51 +55,62 @@
     }
 
     /// <summary>
-    /// The catch swallows every exception. A failure at any step returns normally and leaves any
-    /// windows already opened or deleted as they are.
+    /// Loads and prepares this clock first and replaces the current one only when that worked. A
+    /// load overtaken by a newer Use or StopUse is dropped. The catch swallows every exception; a
+    /// failure before the deletion leaves the current clock and the main window as they are.
     /// </summary>
     public override async Task Use()
     {
         try
         {
+            // The number is taken before the check below, so choosing the clock that is already
+            // open also cancels another one that is still loading.
+            var request = ++_latestRequest;
             if (IsExistenceClock(GUID)) return;
-            // Each other clock window is removed through its own DeleteClockCommand, with the
-            // window itself passed as the parameter.
-            foreach (Window window in Application.Current.Windows)
-                if (window is ClockComponent)
-                    window.DataContext.AsViewModel<ClockComponentViewModel>().DeleteClockCommand.Execute(window);
             AnalysisReportHelper.UsingClock(this);
-            // 先检查  加载的时候是否存在配置
-            var IsExistenceSetting = false;
-            // Scans the whole list without stopping at the first match; duplicate entries just
-            // keep the flag true.
-            foreach (var item in ConfigHelper.Instance.ClockSetting)
-                if (item.Guid == GUID)
-                    IsExistenceSetting = true;
             var Control = await new ClockHelper().GetCustomizationClock(GUID);
-            if (!IsExistenceSetting) WriteSetting(Control, GUID); // 再检查  如果没有 生成属于自己的配置文件
-            // Copies the stored settings onto the control. If several entries share this GUID, the
-            // last one wins. TemplateSize goes back to its enum name string, matching the
-            // Enum.Parse in WriteSetting.
-            foreach (var item in ConfigHelper.Instance.ClockSetting)
-                if (item.Guid == GUID)
-                {
-                    Control.ClockModel.Opacity = item.BackgroundOpacity;
-                    Control.ClockModel.Foreground = item.FontColor;
-                    Control.ClockModel.Is12H = item.Is12Hour;
-                    Control.ClockModel.UseClockStyle = item.TemplateSize.ToString();
-                }
+            // Another clock was chosen, or clocks were stopped, while this one was loading.
+            if (request != _latestRequest) return;
+            // Without a control there is nothing to show, so the current clock stays.
+            if (Control == null) return;
+
+            // 检查是否存在配置  如果没有 生成属于自己的配置文件
+            if (FindSetting(GUID) == null) WriteSetting(Control, GUID);
+            var setting = FindSetting(GUID);
+            // Copies the stored settings onto the control. TemplateSize goes back to its enum name
+            // string, matching the Enum.Parse in WriteSetting.
+            if (setting != null)
+            {
+                Control.ClockModel.Opacity = setting.BackgroundOpacity;
+                Control.ClockModel.Foreground = setting.FontColor;
+                Control.ClockModel.Is12H = setting.Is12Hour;
+                Control.ClockModel.UseClockStyle = setting.TemplateSize.ToString();
+            }
+
+            var clockControl = Control.GetControl();
+
+            // This clock is ready, so the current one can go.
+            DeleteClockWindows();
+            // Deleting a clock may also drop stored settings; the new window needs its own entry.
+            if (setting != null && FindSetting(GUID) == null) SaveSetting(setting);
 
             var clockComponent = new ClockComponent();
-            clockComponent.DataContext.AsViewModel<ClockComponentViewModel>().ClockGuid = GUID;
-            // If Control is null at this point, the window still opens, bound only to ClockGuid.
-            if (Control != null)
-            {
-                clockComponent.DataContext.AsViewModel<ClockComponentViewModel>().BaseClock = Control;
-                clockComponent.DataContext.AsViewModel<ClockComponentViewModel>().ClockControl = Control.GetControl();
-            }
-
-            clockComponent.Show();
+            try
+            {
+                var viewModel = GetClockViewModel(clockComponent);
+                viewModel.ClockGuid = GUID;
+                viewModel.BaseClock = Control;
+                viewModel.ClockControl = clockControl;
+                clockComponent.Show();
+            }
+            catch (Exception)
+            {
+                // A window that was never shown still counts as one of the application's windows.
+                // Left there with this GUID, it would make every later Use return at once.
+                clockComponent.Close();
+                throw;
+            }
+
             // The main window is minimized after the clock appears; StopUse restores it to Normal.
             ViewModelLocator.Instance.MainWindowViewModel.MainWindow.WindowState = WindowState.Minimized;
         }
@@ -104,11 +124,30 @@
     /// </summary>
     public bool IsExistenceClock(string guid)
     {
-        foreach (Window item in Application.Current.Windows)
-            if (item is ClockComponent)
-                if (item.DataContext.AsViewModel<ClockComponentViewModel>().ClockGuid == guid)
-                    return true;
-        return false;
+        return GetClockWindows().Any(window => GetClockViewModel(window).ClockGuid == guid);
+    }
+
+    /// <summary>
+    /// A snapshot of the clock windows, safe to walk while they are being closed.
+    /// </summary>
+    private static List<ClockComponent> GetClockWindows()
+    {
+        return Application.Current.Windows.OfType<ClockComponent>().ToList();
+    }
+
+    private static ClockComponentViewModel GetClockViewModel(ClockComponent window)
+    {
+        return window.DataContext.AsViewModel<ClockComponentViewModel>();
+    }
+
+    /// <summary>
+    /// Removes each clock window through its own DeleteClockCommand, with the window itself passed
+    /// as the parameter.
+    /// </summary>
+    private static void DeleteClockWindows()
+    {
+        foreach (var window in GetClockWindows())
+            GetClockViewModel(window).DeleteClockCommand.Execute(window);
     }
 
 
@@ -140,15 +179,17 @@
                 Y = workingArea.Height / 2 - 100
             };
             item.ClockInitializationPoint = ClockInitializationPoint;
-            // AddSetting receives the list and a callback that assigns the updated list back to
-            // ClockSetting.
-            ConfigHelper.Instance.AddSetting(item, ConfigHelper.Instance.ClockSetting,
-                updatedList => ConfigHelper.Instance.ClockSetting = updatedList);
-        }
-    }
-
+            SaveSetting(item);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open clock windows and cancels a clock that is still loading.
+    /// </summary>
     public override void StopUse()
     {
+        // A Use that is waiting for its control sees the newer number and opens nothing.
+        _latestRequest++;
         ViewModelLocator.Instance.MainWindowViewModel.MainWindow.WindowState = WindowState.Normal;
         foreach (Window window in Application.Current.Windows)
             if (window is ClockComponent)
@@ -161,6 +202,28 @@
                 ConfigHelper.Instance.RefreshList(ConfigHelper.Instance.ClockSetting,
                     updatedList => ConfigHelper.Instance.ClockSetting = updatedList);
             }
+    }
+
+    /// <summary>
+    /// The stored setting for this GUID, or null. If several entries share it, the last one wins.
+    /// </summary>
+    private static ClockSettingModel FindSetting(string guid)
+    {
+        ClockSettingModel found = null;
+        foreach (var item in ConfigHelper.Instance.ClockSetting)
+            if (item.Guid == guid)
+                found = item;
+        return found;
+    }
+
+    /// <summary>
+    /// AddSetting receives the list and a callback that assigns the updated list back to
+    /// ClockSetting.
+    /// </summary>
+    private static void SaveSetting(ClockSettingModel item)
+    {
+        ConfigHelper.Instance.AddSetting(item, ConfigHelper.Instance.ClockSetting,
+            updatedList => ConfigHelper.Instance.ClockSetting = updatedList);
     }
 
     public override async Task<IPreviewableModel[]> GetRecommondModels()
